Several setting descriptions in the plugin config tell players the wrong thing about what a setting does or when it applies. AddCustomCategoryTab claims to work "at startup", but it is checked every time the emote wheel opens. UnlockAllByDefault says emotes become "unlockable", when they are in fact unlocked outright. Nothing warns that the tab name and the overlap filter are read only once. The traversal and boombox settings are also broader in their text than in their effect. Each description should match how the value is actually used, so players are not left guessing after changing one.

This class owns every config entry and binds each one with a ConfigDescription. BepInEx writes that text into the .cfg file as a comment, and a configuration manager shows it as a tooltip. For a player, that text is the only explanation of a setting. The doc comments on the properties record how the loader uses each value, and the description strings contradict those comments in several places. The defect lives here, in user-facing text, and it leads players to wrong conclusions when they change a setting.

Take AddCustomCategoryTab first. Its description reads "Adds the custom category emote wheel tab at startup." The property's own doc comment says the value is read on every emote wheel opening by EnsureCustomLoadoutTabRegistered. It also says PackTabEmotes is still built when the value is false. So "at startup" is simply wrong about timing. A player who flips the value mid-session would assume a restart is needed when it is not.

CustomTabDisplayName has the opposite problem. Its text only says it is the display name used when creating the tab. The file header and the property comment between them say Plugin.Awake copies the value once, that an empty value means no tab, and that changing it later does not rename an existing tab. A player who changes "Pack" to "Extra" while the game runs sees no effect. Nothing in the text explains why, or mentions that blanking the name suppresses the tab. The text also names the mod itself, which the tooltip does not need.

IncludeBaseTooManyEmotesOverlaps is read once during Initialize, and when it is false, definitions flagged IsBaseOverlap are dropped before any loading happens. The description does not say the value is only read at load. Toggling it in a running game therefore looks broken.

UnlockAllByDefault is the clearest case of wrong meaning. The text says "If true, all pack emotes are immediately unlockable by default." According to the doc comment, true marks the emotes complementary, fills the complementary lists and removes them from the tier lists. That means the emotes are unlocked, not merely unlockable. False leaves them in the normal tiers and limits the tab to unlocked emotes. The clips are also added to complementaryAnimationClips at registration, so a change made mid-session only takes partial effect. The text should say that as well.

EnableTraversalEmotes says "Allows the emotes to be used while moving." The doc comment says canMoveWhileEmoting is set only when both this value and the definition's CanMove are true. Pack emotes whose CanMove is false therefore stay stationary even with the option on. The text should say it only applies to emotes made to support movement.

PlayAudioWithoutBoombox is applied only to emotes with a primary audio key, where it clears isBoomboxAudio. The current wording suggests all emote audio is affected. A narrower sentence is accurate and costs nothing.

EnableVerboseLogging's text is accurate, so I leave it as it is.

I considered handling the empty or whitespace tab name with an acceptable-value constraint or by normalising the value inside Bind. That would change how the setting behaves, though. An empty name deliberately means no tab, according to the comments, and the loader compares against the copied name to detect its own tab. Altering the stored value would change behaviour that saved configs may depend on. The faithful fix is to make the description state the empty-name rule rather than take it away.

I also considered moving the timing notes into the property doc comments only. Those comments are for maintainers and never reach players, and they already carry this information. The mismatch that matters is the ConfigDescription string, so that is what I rewrite.

Section names, keys, defaults and Order values stay exactly as they are. Only the description strings change, so existing .cfg files keep their values. BepInEx regenerates the description comments the next time the file is saved, so no stored format shifts. The Order sequence from 347 down to 341 is untouched, and the doc comment on Bind stays true.

For the wording I split longer descriptions into two concatenated string literals with a trailing " +". This keeps lines a readable width inside the existing ConfigDescription constructor calls, at the same indentation, and needs no new imports or calls. In the overlap description I describe the conflict as emotes sharing a name with one the base emote mod already provides, rather than naming that mod. I also add a sentence to the file header saying the descriptions repeat this timing for players. That way the header and the strings stay in step if someone later changes when a value is read.

Here are two concrete cases. A player sets CustomTabDisplayName to "Extra" during a session. Today the tooltip says only that this is the display name, and the tab keeps its old label with no explanation. With the new text, the tooltip says the name is read once at startup and that an existing tab is not renamed. The same player sets UnlockAllByDefault to false. Today the text implies emotes were merely purchasable before. The new text says true unlocks every pack emote from the start, while false leaves them in the normal unlock tiers and shows only unlocked emotes in the pack tab.

No behaviour changes, so there is little to assert in a unit test. A check worth keeping would bind against a fresh ConfigFile and confirm each entry's key, section, default and Order are unchanged, so the text rewrite cannot slip a default by accident. Reviewing the generated .cfg comments against the property doc comments is the real verification.

@@ -2,7 +2,8 @@
  * Declares the plugin's BepInEx settings as static properties that stay null until Bind runs, so
  * Plugin.Awake calls Bind before MegaEmoteLoader.Initialize reads any value. Most values are read
  * when the loader runs or when the emote menu opens. The tab name is copied once at startup, so
- * changing it later does not rename an existing tab.
+ * changing it later does not rename an existing tab. Each ConfigDescription below repeats this
+ * timing so players see when a change applies.
  */
 using BepInEx.Configuration;
 
@@ -59,7 +60,8 @@
                 "PlayAudioWithoutBoombox",
                 false,
                 new ConfigDescription(
-                    "Whether emote audio can play without a boombox nearby.",
+                    "If true, pack emotes that come with their own audio play it without needing a boombox nearby. " +
+                    "Emotes without their own audio are not affected.",
                     null,
                     new ConfigurationManagerAttributes
                     {
@@ -72,7 +74,8 @@
                 "AddCustomCategoryTab",
                 true,
                 new ConfigDescription(
-                    "Adds the custom category emote wheel tab at startup.",
+                    "Adds a custom category tab listing the pack emotes to the emote wheel. " +
+                    "Checked each time the emote wheel opens, not only at startup.",
                     null,
                     new ConfigurationManagerAttributes
                     {
@@ -85,7 +88,8 @@
                 "CustomTabDisplayName",
                 "Pack",
                 new ConfigDescription(
-                    "Display name used by MegaTooManyEmotes when creating its custom emote wheel tab.",
+                    "Display name of the custom emote wheel tab. Leave empty to add no tab. " +
+                    "Read once at startup: restart the game for a new name to apply, an existing tab is not renamed.",
                     null,
                     new ConfigurationManagerAttributes
                     {
@@ -98,7 +102,8 @@
                 "IncludeBaseTooManyEmotesOverlaps",
                 false,
                 new ConfigDescription(
-                    "Whether to include pack emotes that overlap with base TooManyEmotes names.",
+                    "Whether to include pack emotes that share a name with an emote the base emote mod already provides. " +
+                    "Read once when emotes are loaded; restart the game to apply a change.",
                     null,
                     new ConfigurationManagerAttributes
                     {
@@ -111,7 +116,8 @@
                 "UnlockAllByDefault",
                 true,
                 new ConfigDescription(
-                    "If true, all pack emotes are immediately unlockable by default.",
+                    "If true, every pack emote is unlocked from the start. If false, pack emotes stay in the normal " +
+                    "unlock tiers and the pack tab lists only unlocked emotes. Restart the game to apply a change fully.",
                     null,
                     new ConfigurationManagerAttributes
                     {
@@ -124,7 +130,8 @@
                 "EnableTraversalEmotes",
                 true,
                 new ConfigDescription(
-                    "Allows the emotes to be used while moving.",
+                    "Allows pack emotes made to support movement to be used while moving. " +
+                    "Other pack emotes stay stationary regardless of this setting.",
                     null,
                     new ConfigurationManagerAttributes
                     {
